The gas and brake buttons act like switches. The moment a finger lands on gas, the throttle goes to full. The moment it lifts, the throttle drops to zero. The brake button slams on the full handbrake in the same way. On a phone this makes the car lurch and is hard to drive smoothly. I would like an optional ramp, set from the inspector, so each pedal builds up over a number of seconds and eases off over a number of seconds. The ramp should follow real time, not frame rate. Scenes that leave it unset should drive exactly as they do today.

Today the pedal handling at the end of Update is a pair of if/else blocks. While status_gas is true, vc.input.Vertical is set to 1, and otherwise to 0. While status_brake is true, vc.brakes.Active is set to true and vc.input.Handbrake to 1, and otherwise to false and 0. The status flags come from DoGas/DoneGas and DoBrake/DoneBrake, which run when a finger begins on the tagged collider or when the owning finger ends. So the car only ever sees full input or none, with nothing in between. The steering wheel already gives graded input, scaled into -1..1 through max_steeringAngle. The pedals give none, and that is the gap I want to close.

I want two inspector fields: a rise time in seconds for going from 0 to full, and a fall time in seconds for going from full back to 0. Both apply to gas and brake alike. I am not giving each pedal its own pair. The request is about smoothing the touch buttons as a set, and one pair keeps the inspector small. If a scene later needs different feel per pedal, the fields can be split then.

Both fields default to 0, and 0 or any negative value means "jump straight to the target". This is what keeps existing scenes unchanged. With both at 0, holding gas gives a gas value of exactly 1 on the frame the press is seen. Releasing gives exactly 0 on the frame the release is seen. Those are the same values the current if/else writes. Host code builds this component with Build.Add<ControllerSteeringWheel> and probably never sets the new fields, so it gets the old behaviour for free.

The class already has a few fields that look as if they were meant for something like this: carAccelerationBoost, carDeccelerationBoost, steeringAngleBoost and steeringWheelRotationSpeed. They are declared and never read in this file. I am not reusing them. carAccelerationBoost and carDeccelerationBoost are public and probably already carry serialized values in scenes. Giving them a meaning now would silently change how those scenes drive. Their names also speak of acceleration, not of a time to full pedal. New fields named after what they do, with a safe default, are the cleaner path.

For the ramp itself I keep two private floats, one for gas and one for brake, that persist between frames. Each frame, one helper moves a value toward 1 if its button is held and toward 0 if not. It uses Mathf.MoveTowards with a step of Time.deltaTime divided by the rise or fall time. MoveTowards never overshoots, so the value stays within 0..1 without a separate clamp. Dividing by the time means a rise time of 0.5 reaches full in half a second whatever the frame rate. I could have copied the style of ResetSteeringWheel, which steps by a fixed wheelFreeSpeed per frame with no time scaling. But that makes the wheel return faster on faster devices, and I do not want to repeat that weakness in new code. The helper returns the target directly when the time is 0 or less. That avoids a division by zero and also gives the exact old values.

Take one example. With pedalRiseTime at 0.5, at about 60 frames a second (deltaTime near 0.0167), each frame adds about 0.033 to the gas value. Full throttle is reached after about 30 frames. Today the same press gives Vertical = 1 on the first frame. With pedalFallTime at 0.25, releasing from full takes off about 0.067 a frame and reaches 0 in about 15 frames. Today it drops to 0 at once. With both times left at 0, the two cases give 1 and 0 straight away, exactly as now.

The brake needs more thought because it drives two things. Today vc.brakes.Active simply follows status_brake. If the handbrake value can now linger for a fall time after release, turning the brakes off while the handbrake input is still above zero would be inconsistent. Keeping them on while the finger is gone but before the value reaches zero seems right. So Active becomes "brake value greater than zero". With default times this is identical to today: pressed gives 1, so Active is true, and released gives 0, so Active is false. With a rise time, the first held frame already gives a small positive value, so Active turns on together with the press, as it does now. The only difference a caller can notice is that, with a fall time set, the brakes stay active and the handbrake eases out until it reaches zero. That is the feature working as intended. The comment above that block says the button applies full handbrake, which stops being true once a ramp is set, so I reword it.

Gear changes are an edge case of their own. ChangeGear flips between reverse and drive through vc.transmission.ShiftInto. If gas is held and has built up to full, a shift would carry full throttle straight into the opposite direction. So ChangeGear sets the gas value back to 0, and the ramp starts again from there. ChangeGear runs from inside the touch loop, before the pedal block later in the same Update. With a rise time of 0, a held gas button therefore goes back to 1 in that same frame, and vc.input.Vertical never sees the 0. The default behaviour stays exactly as it is. With a rise time set, the throttle builds up again in the new gear. I leave the brake value alone on a gear change, since easing off the brake there has no point.

SetController runs from Start and puts the control into a known state: it dims the sprites and sets car_gear to 1. I also reset both pedal values to 0 there, and update its summary to say so. Unity zero-initialises the fields anyway, so this mainly documents that the control starts with both pedals released. It also keeps the reset in the one place that already does that job.

The sprite alpha stays as it is. DoGas and DoBrake still light the button at once, and DoneGas and DoneBrake still dim it at once. The alpha shows whether a finger is on the button, not how far the pedal has gone. Lerping the alpha with the ramp would be a different feature and would blur that signal. Touch ownership, finger ids and the flags themselves also stay as they are. The ramp only reads status_gas and status_brake and changes nothing upstream.

One more edge case is a paused game. If Time.timeScale is 0, Time.deltaTime is 0 and a ramp in progress freezes where it is. That seems reasonable: the car is not simulating either, so the pedal resumes from the same value. The instant path ignores deltaTime, so with the defaults the pedals still snap to their targets even while paused, as they do now.

The comment at the top of the file describes the controls, so I add a sentence naming the two fields and saying that 0 keeps the pedals instant. The new fields also get their own short summaries in the style the file already uses for maxAngle and the finger ids.

For tests, I would pin down four things. First, with both times at 0, a press gives Vertical 1 and Handbrake 1 with brakes active on the same frame, and a release gives 0 and inactive on the same frame. Second, with a rise time of 0.5 and a fixed deltaTime of 0.1, gas goes 0.2, 0.4, 0.6, 0.8, 1.0 and then stays at 1 without overshooting. Third, with a fall time set, the brakes stay active until the handbrake value actually reaches 0. Fourth, a gear change while gas is held and ramped restarts the throttle from 0 when a rise time is set, and has no visible effect when it is not. Negative times should behave the same as 0.

@@ -4,7 +4,8 @@
  * so several fingers work at once and a release clears only its own control. The wheel angle
  * builds up from the change in the touch's angle around the wheel centre and is clamped to
  * ±maxAngle. The wheel springs back when released and is scaled into -1..1 steering. vc, car_gear
- * and controltype are members inherited from UserController.
+ * and controltype are members inherited from UserController. Gas and brake can ramp in and out over
+ * pedalRiseTime and pedalFallTime seconds; both default to 0, which keeps the pedals instant.
  */
 using UnityEngine;
 
@@ -65,6 +66,20 @@
     public float carAccelerationBoost, carDeccelerationBoost;
 
 	public string gear_r, gear_n, gear_d;
+
+	/// <summary>
+	/// Seconds for gas and brake input to build from 0 to full while held. 0 or less is instant.
+	/// </summary>
+	public float pedalRiseTime = 0f;
+
+	/// <summary>
+	/// Seconds for gas and brake input to fall from full back to 0 after release. 0 or less is
+	/// instant.
+	/// </summary>
+	public float pedalFallTime = 0f;
+
+	float gasInput = 0f;
+	float brakeInput = 0f;
 	void Awake(){
 		
 	}
@@ -192,20 +207,14 @@
 			}
 		}
 
-		if(status_gas){
-			vc.input.Vertical = 1f;
-		} else {
-			vc.input.Vertical = 0f;
-		}
-
-		// The brake button also applies full handbrake.
-		if(status_brake){
-			vc.brakes.Active = true;
-			vc.input.Handbrake = 1f;
-		} else {
-			vc.brakes.Active = false;
-			vc.input.Handbrake = 0f;
-		}
+		gasInput = MovePedal(gasInput, status_gas);
+		vc.input.Vertical = gasInput;
+
+		// The brake button also applies the handbrake, following the same ramp as gas. The
+		// brakes stay active for as long as any handbrake input is left.
+		brakeInput = MovePedal(brakeInput, status_brake);
+		vc.brakes.Active = brakeInput > 0f;
+		vc.input.Handbrake = brakeInput;
 
 		if (!steeringStatus)
 		{
@@ -222,6 +231,25 @@
 
 
 	/// <summary>
+	/// Moves a pedal value toward 1 while held and toward 0 when released, scaled by time so that
+	/// it takes pedalRiseTime or pedalFallTime seconds end to end. A time of 0 or less jumps
+	/// straight to the target. For example, a rise time of 0.5 at a deltaTime of 0.1 gives 0.2,
+	/// 0.4, 0.6, 0.8 and then 1.
+	/// </summary>
+	private float MovePedal(float current, bool held)
+	{
+		float target = held ? 1f : 0f;
+		float time = held ? pedalRiseTime : pedalFallTime;
+
+		if (time <= 0f)
+		{
+			return target;
+		}
+
+		return Mathf.MoveTowards(current, target, Time.deltaTime / time);
+	}
+
+	/// <summary>
 	/// Moves the angle toward 0 by wheelFreeSpeed each frame, not scaled by time, and snaps to 0
 	/// once the remainder is smaller than that step. For example, 25 at speed 10 goes to 15, then
 	/// 5, then 0.
@@ -260,7 +288,8 @@
 	}
 
 	/// <summary>
-	/// Writes controltype to StaticManager.car_control, dims every button and sets car_gear to 1.
+	/// Writes controltype to StaticManager.car_control, dims every button, sets car_gear to 1 and
+	/// releases both pedals.
 	/// </summary>
 	private void SetController()
 	{
@@ -271,6 +300,8 @@
 
 		steeringWheelSprite.alpha = alpha_off;
 		car_gear = 1;
+		gasInput = 0f;
+		brakeInput = 0f;
 	}
 
 	private void DoSteering()
@@ -314,6 +345,9 @@
     /// </summary>
     public void ChangeGear()
 	{
+        // A gear change restarts the gas ramp, so a held gas button does not carry its built-up
+        // throttle into the opposite direction.
+        gasInput = 0f;
         if (gearSprite.spriteName == gear_d)
         {
             CarReverseSensor.controllerInstance.Activate();
